The helpers that read or change the main piece of a formatted text each repeat the same search for the first area flagged IsMain and the same check for its absence, and they do not even search in the same way. The rule for what counts as the main piece therefore lives in four places and could drift. The Text and Areas properties are also longer than their work needs, and Text keeps a working buffer on the object only to join strings. State each rule once and make the class shorter, with no change in behaviour for callers.

Four methods deal with the main piece: GetMainText, SetMainText, SetMainFontColor and SetMainFontStyle. Each looks up the first area whose IsMain is true, compares the result with null, and then does one small thing with it. Only that last step differs. The rest is the same block written four times, so a reader has to compare the copies to be sure they really agree.

They do agree today, but not in an obvious way. GetMainText and SetMainText use the LINQ FirstOrDefault, while the two font setters use the list's own Find. Both walk the list from the start and return the first match, or null when nothing matches, so the result is the same for a list of reference objects. The mixed spelling still suggests a difference where there is none. If the rule for the main piece ever changes, four lambdas have to change together, and missing one would let the text go to one area and the colour to another.

I want one private method that answers which area is the main one, and a second that applies a change to it if it exists. The getter needs only the first: it returns the area's text, or null when there is no area, which a null-conditional access says directly. The three setters need the second, each passing the single assignment that makes it distinct. For the search I keep Find, since Areas is declared as a List and the method is right there.

The simpler alternative is a lookup method alone, with every setter keeping its own null check. That centralises the rule but leaves the "do nothing when absent" branch in three copies, which is half of the repetition. A null-conditional assignment would remove the need for a callback, but it depends on a very recent language version and I have no reason to demand that here. An Action over TextArea works with the language features the class already relies on, and System already supplies the type.

The callback has a cost: each setter call creates a small delegate and a closure for its argument. Each call still does one search and at most one assignment, so I accept that for the shorter code. I would think again only if these setters were called in a very tight loop, which seems unlikely for formatting a piece of text.

As an example, take three areas with texts "x", "y" and "z", where the second and third are flagged IsMain. Under the present lines SetMainText("n") finds the second area and assigns to it, giving "x", "n", "z", and GetMainText then returns "n". Under the new lines the shared search also stops at the second area, the callback assigns "n" to it, and the getter returns "n" again. If no area is flagged, the setter leaves all three texts alone and the getter returns null, both before and after.

The Text property has a different kind of excess. It owns a StringBuilder field whose only purpose is to be cleared and refilled on each read. A property that looks like a pure read thus mutates the object, and the buffer stays alive as long as the object does. Two simultaneous reads of the same object would also write into the same builder. Joining the area texts with string.Concat over a projection says the same thing in one expression and needs no state. It gives up the reuse of the buffer, but every read already builds a joined string and passes it on for decoding, so the saving was only partial.

Two details of that join have to survive. First, decoding must happen after the pieces are joined and not piece by piece, because an entity could be split across two areas. Pieces "a&amp;" and "b" give "a&amp;b" when joined and "a&b" when decoded, under the old loop and the new expression alike. Pieces "a&am" and "p;b" also come out as "a&b" in both, whereas decoding each piece separately would leave the halves unrecognised. I extend the existing comment to say so, since the order is easier to overlook once it is folded into a single line.

Second, null and empty cases must match. Appending a null string to a StringBuilder adds nothing, and string.Concat over a sequence treats a null element as empty, so an area with no text contributes nothing either way. With no areas at all, both versions decode an empty string and return an empty string. A null entry in the list itself would fail with a null reference in both, because both read Text from each entry; I leave that alone, as hiding it would be a change of behaviour.

Areas creates its list the first time it is read while unset, and the setter stores whatever it receives. The null-coalescing assignment expresses exactly this: return the stored list, or create, store and return a new one. It matters that the new list is stored and not merely returned, since a caller that adds to Areas expects the next read to show the addition. Setting null and then reading still gives a fresh empty list, so the summary above the property stays true.

Nothing public changes its name, type or accessibility. The JsonIgnore attribute stays on Text, and the members I add are private methods, which the JSON serializer does not write out. The builder field that goes away is private as well, so the JSON form should be unaffected. The default colour argument of SetMainFontColor also stays as it is, because only the body of that method is involved.

Tests should pin the behaviour that the shared code now carries for everyone. One case should have two flagged areas and check that each of the three setters touches only the first, and that GetMainText returns its text without decoding. Another should have no flagged area and check that the setters change nothing and the getter returns null. For Text, the split entity and an area with null text are worth fixing in place, along with two reads in a row giving equal results. For Areas, an item added through the getter should still be there on the next read.

@@ -21,22 +21,10 @@
 
     public float FontSize { get; set; } = 11.0f;
 
-    /// <summary>
-    /// One buffer is cleared and refilled on every read of Text rather than allocated each time.
-    /// </summary>
-    private System.Text.StringBuilder _text=new();
-
+    // Area text is stored HTML-encoded and is decoded only after joining. For example, pieces
+    // "a&amp;" and "b" read back as "a&b".
     [JsonIgnore]
-    public string Text {
-        get
-        {
-            _text.Clear();
-            foreach (var item in Areas) { _text.Append(item.Text); }
-            // Area text is stored HTML-encoded. For example, pieces "a&amp;" and "b" read back as
-            // "a&b".
-            return HttpUtility.HtmlDecode(_text.ToString());
-        }
-    }
+    public string Text => HttpUtility.HtmlDecode(string.Concat(Areas.Select(c => c.Text)));
 
     [JsonIgnore]
     public string DisplayText { get; set; }
@@ -48,18 +36,8 @@
     /// </summary>
     public List<TextArea> Areas
     {
-        get
-        {
-            if (m_list == null)
-            {
-                m_list = new List<TextArea>();
-            }
-            return m_list;
-        }
-        set
-        {
-            m_list = value;
-        }
+        get => m_list ??= new List<TextArea>();
+        set => m_list = value;
     }
 
     public override string ToString()
@@ -85,21 +63,12 @@
     {
         // Unlike Text, this returns the first main piece's stored text as-is, without HTML
         // decoding.
-        var area = Areas.FirstOrDefault(c => c.IsMain);
-        if (area != null)
-        {
-            return area.Text;
-        }
-        return null;
+        return FindMainArea()?.Text;
     }
 
     public void SetMainText(string text)
     {
-        var area = Areas.FirstOrDefault(c => c.IsMain);
-        if (area != null)
-        {
-            area.Text = text;
-        }
+        UpdateMainArea(area => area.Text = text);
     }
 
     /// <summary>
@@ -108,19 +77,32 @@
     /// </summary>
     public void SetMainFontColor(Color color = default)
     {
-        var area = Areas.Find(c => c.IsMain);
-        if (area != null)
-        {
-            area.FontColor = color;
-        }
+        UpdateMainArea(area => area.FontColor = color);
     }
 
     public void SetMainFontStyle(FontStyle fontStyle)
     {
-        var area = Areas.Find(c => c.IsMain);
+        UpdateMainArea(area => area.FontStyle = fontStyle);
+    }
+
+    /// <summary>
+    /// The one place that decides which piece is the main one: the first area flagged IsMain, or
+    /// null when no area is flagged.
+    /// </summary>
+    private TextArea? FindMainArea()
+    {
+        return Areas.Find(c => c.IsMain);
+    }
+
+    /// <summary>
+    /// Applies a change to the main piece. Does nothing when there is no main piece.
+    /// </summary>
+    private void UpdateMainArea(Action<TextArea> update)
+    {
+        var area = FindMainArea();
         if (area != null)
         {
-            area.FontStyle = fontStyle;
+            update(area);
         }
     }
 }
